The outcome object for a master-data run always reports success. Its overall result code is fixed, so the question whether work may continue gets the same answer even after a step has failed or the user has cancelled. Whoever drives the run should be able to tell this object how a step ended. From the first code that forbids further work, the run should show that code, refuse to continue, and say which part's result caused the stop, if there is one. Later codes must not replace it. Runs where nobody reports anything must still count as successful.

The overall ResultCode of a run comes from GetResultCode, and that method simply returns ResultCode.Success. CheckContinueWorkAllowed hands this value to the static TransferResult.CheckContinueWorkAllowed, so the rule is always asked about Success and never about anything else. The go or stop decision promised in the header comment therefore cannot turn into a stop, whatever happens during the run.

The cause is not a wrong rule but a missing input. The class has fields for the results of the individual parts, yet nothing that remembers how the run as a whole stands. I want a place where the code driving the run can put that knowledge, with ResultCode reading from it.

The obvious alternative is to have GetResultCode walk through all parts and combine their codes. I decide against it for two reasons. Whether one bad entry among many articles should end the whole run is a choice for the code that processes the articles, not for a container. It would also change the answer for existing callers without their asking: a run that holds a failed part reads as Success today and would suddenly read as stopped. Explicit reporting leaves those callers alone until they opt in. It also covers a cancellation between two steps, which belongs to no part at all.

A public setter on ResultCode would be shorter, but it would let the last writer win. An Error followed by a harmless Success from the next step would then vanish. So I add a method, ReportResultCode, which only accepts a code when the run is still allowed to go on and the new code forbids it. Both questions go through the existing CheckContinueWorkAllowed logic, so the definition of a stopping code stays in TransferResult and is not repeated here. The method returns whether the run may continue, which lets a caller report and branch in a single condition.

Take a step that ends with ResultCode.Error. Under the present lines there is nowhere to put that code: ResultCode gives Success, and the continue check is evaluated for Success. Under the new lines, ReportResultCode(ResultCode.Error, part) stores Error, StoppingResult returns that same part, and the method returns false. If the user then cancels and Canceled is reported as well, the run is already stopped, so ResultCode stays Error and StoppingResult still points at the first part. If Success or None is reported on a fresh object, the inner condition is not met, ResultCode remains Success and the method returns true.

The causing result is optional, because a cancellation may have no part to point to. In that case StoppingResult is null although the run has stopped, so null alone must not be read as "still running"; ResultCode and CheckContinueWorkAllowed answer that question. I say so in the comment on the property. StoppingResult also must not create an object on first access the way the part getters do, since an empty result invented on read would look like a real cause. The header sentence about getters therefore has to be narrowed to the part getters, and its mention of a combined code has to go, because the parts are not evaluated.

Existing use stays as it is. The manager that assigns MandantenResult does not touch the new state, and the field starts at ResultCode.Success, so an object nobody reports to gives exactly the value that GetResultCode returns now. The new members are purely additional.

One point needs checking when callers start to report. The transfer work item creates its DataTransferResult once and then keeps it. If the same work item can start a second run, that run would begin in the stopped state, because a stop is final for the object. I think a new run should get a new object rather than a reset method here, since the results of the earlier run would otherwise probably linger too.

A test should pin down that a fresh object gives Success, allows work and has no StoppingResult. It should report Error with a part and check the code, the part and the returned false, then report Canceled and Success afterwards and see nothing change. A last case reports Canceled without a part and expects a stopped run whose StoppingResult is null.

@@ -1,8 +1,9 @@
 /*
  * Groups the outcome of one master-data run: a TransferResult for the permission check, one for
- * clients, and a list of TransferResults for each further data kind. Every getter creates its
+ * clients, and a list of TransferResults for each further data kind. Every part getter creates its
  * object on first access, so callers can add entries without null checks. CheckContinueWorkAllowed
- * turns the combined ResultCode into a go or stop decision.
+ * turns the ResultCode of the run into a go or stop decision. That code is Success until a caller
+ * reports a stopping one through ReportResultCode; the parts themselves are not evaluated here.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,8 @@
         private List<TransferResult> _kostenstellenResult;
         private List<TransferResult> _sachkontenResult;
         private List<TransferResult> _artikelResult;
+        private ResultCode _resultCode = ResultCode.Success;
+        private TransferResult _stoppingResult;
 
         public TransferResult TransferAllowedResult
         {
@@ -56,6 +59,19 @@
             get { return _artikelResult ?? (_artikelResult = new List<TransferResult>()); }
         }
 
+        /// <summary>
+        /// The result that stopped the run. Null while the run may go on, and also after a stop
+        /// that was reported without a result.
+        /// </summary>
+        public TransferResult StoppingResult
+        {
+            // Not created on access: an empty result would look like a real cause.
+            get { return _stoppingResult; }
+        }
+
+        /// <summary>
+        /// Success, or the first reported code that forbids further work (Canceled or Error).
+        /// </summary>
         public ResultCode ResultCode
         {
             get { return GetResultCode(); }
@@ -69,9 +85,30 @@
             return TransferResult.CheckContinueWorkAllowed(ResultCode);
         }
 
+        /// <summary>
+        /// Reports the code a step of this run ended with. The first code that forbids further
+        /// work becomes the ResultCode of the run; all other codes change nothing.
+        /// </summary>
+        /// <param name="resultCode">The code the step ended with.</param>
+        /// <param name="causingResult">
+        /// The result the code belongs to, or null if it belongs to no single part.
+        /// </param>
+        /// <returns>true if the run may go on, otherwise false.</returns>
+        public bool ReportResultCode(ResultCode resultCode, TransferResult causingResult = null)
+        {
+            // Only the first stop counts, so a later code cannot hide what ended the run.
+            if (CheckContinueWorkAllowed() && !TransferResult.CheckContinueWorkAllowed(resultCode))
+            {
+                _resultCode = resultCode;
+                _stoppingResult = causingResult;
+            }
+
+            return CheckContinueWorkAllowed();
+        }
+
         private ResultCode GetResultCode()
         {
-            return ResultCode.Success;
+            return _resultCode;
         }
     }
 }
